A global created through the archive session stays in the shared client until somebody deletes it by name, because disposing the session does nothing. Code that needs a global only for its own work leaves it behind whenever it fails or forgets the cleanup, and the next user of the client finds it. Callers should be able to create a global together with its value that goes away when the session is disposed or logged out. Globals created the existing way must stay as they are, and disposing must still neither log out nor release the client.

Today CreateGlobal and DeleteGlobal only forward to the application, and Dispose has an empty body. The class keeps no record of which globals were created through it, so even a caller that wraps the session in a using block gets no cleanup. The application object is shared, which means a global that is left over outlives the session object that asked for it. The only remedy is a try/finally around every use, with the name repeated in the DeleteGlobal call.

Emptying everything on Dispose is tempting but wrong. The present comment says the empty body is deliberate, and some callers probably create a global in one session object precisely so that a later one can read it. The lifetime therefore has to be something the caller asks for. I add a separate method, CreateScopedGlobal, and leave CreateGlobal with the meaning and result it has now. Only names that come in through the new method are remembered, in a private list per session object.

An alternative would be a small disposable handle per global. That gives a finer scope, but it makes callers manage a second object beside a session that is already disposable and whose Dispose has nothing to do. Tying the lifetime to the session fits the shape that is there. It also gives Logout a clear role: the scoped globals belong to the login under which they were created, so I remove them just before the application logs out. Otherwise a later Dispose could act on globals under another user's login.

Take a caller that stores 42 under "ImportRun". With the present lines it calls CreateGlobal("ImportRun"), gets true, calls SetGlobal("ImportRun", 42) and disposes the session; no DeleteGlobal is ever issued, so the global remains in the client. With the new lines CreateScopedGlobal("ImportRun", 42) makes the same two application calls, records the name and returns true, and Dispose then issues DeleteGlobal("ImportRun"). A caller that keeps using the old pair still sees no deletion at all, because its name never enters the list.

The second case is a name that is already taken. The application's CreateGlobal then probably returns false; that still has to be checked against the client. CreateScopedGlobal returns false straight away, does not touch the value and records nothing, so disposing cannot delete somebody else's global. If creation succeeds but SetGlobal returns false, the half-made global is deleted at once and the caller gets false. If SetGlobal throws, the exception reaches the caller, but the name is already recorded, so the global still goes away at the end.

The record has to follow explicit calls too. When DeleteGlobal succeeds, the name is dropped from the list; when it returns false, the name stays and is tried once more at the end. When plain CreateGlobal succeeds for a name that is still recorded, the scoped global must have vanished by some other route, and the new one has an ordinary lifetime, so the name is dropped there as well. CreateScopedGlobal goes through that same method before adding, which also keeps a name from being recorded twice. One gap remains: if a scoped global is deleted and recreated through a different session object, this one cannot know and will still delete it.

The removal is best effort. An exception out of Dispose would hide the one that ended a using block, and one failing delete should not keep the other globals alive or block the logout. So each deletion has its own try, with the application fetched inside it. The list is copied and cleared first, so a second Dispose, or a Dispose after Logout, finds nothing to do. With an empty list the application is not even fetched, which keeps Dispose as inert as it is now for existing callers. The cost is that a failed deletion is silent, which I accept for a cleanup step.

The new method sits on the class and not on ISaperionSession, since that interface lives elsewhere and other implementers would have to follow. Until it is extended, a caller needs the concrete type. The recorder op codes refer to a SaperionSession module, and no existing name or signature changes, so they are unaffected. How long the service provider keeps a session object also has to be checked: if it hands out one shared instance, scoped globals would live until that instance is disposed or logged out. I add no locking, as a session object is probably used by one caller at a time.

Tests with a fake application should pin down that Dispose deletes a scoped global exactly once and leaves a plain one alone, that Logout deletes before it logs out, and that a refused creation records nothing. They should also cover a failed SetGlobal that leads to an immediate delete, a throwing delete that does not stop the next name, and a name explicitly deleted and then recreated with CreateGlobal, which must survive Dispose.

@@ -1,8 +1,10 @@
 /*
  * The archive session of the current process: user, tenant, login and session globals of the
- * archive client, through the application wrapper. Disposing the session leaves the client open.
+ * archive client, through the application wrapper. Disposing the session removes the globals that
+ * were created for its lifetime only, and leaves the client open.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Saperion.Data;
 using Torderel.PeldeRel.Shared.Saperion.LowLevel.Api;
@@ -19,6 +21,11 @@
         private static ISaperionApplication Application => SaperionComApi.Application;
 
         private static IDmsBackendSessionManager SessionManager => DmsServiceProvider.GetService<IDmsBackendSessionManager>();
+
+        /// <summary>
+        /// Names of the globals that this session still has to remove on Logout or Dispose.
+        /// </summary>
+        private readonly List<string> scopedGlobals = new List<string>();
 
         public string UserName => Application.UserName;
 
@@ -45,7 +52,10 @@
 
         public void Login(string userName, string passWord, int userKind, bool multiple, string tenantName) { Application.Login(userName, passWord, userKind, multiple, tenantName); }
 
-        public void Logout() { Application.Logout(); }
+        /// <summary>
+        /// The scoped globals go first, while the login they were created under still stands.
+        /// </summary>
+        public void Logout() { RemoveScopedGlobals(); Application.Logout(); }
 
         /// <summary>
         /// Short-circuits: an existing login returns true without a new attempt; otherwise the
@@ -67,21 +77,61 @@
 
         /// <summary>
         /// The session globals are passed straight through to the application, which returns the
-        /// result of each call.
+        /// result of each call. A name created or deleted here is no longer a scoped global.
         /// </summary>
-        public Boolean CreateGlobal(string glblName) { return Application.CreateGlobal(glblName); }
+        public Boolean CreateGlobal(string glblName)
+        {
+            Boolean created = Application.CreateGlobal(glblName);
+            if (created) { scopedGlobals.Remove(glblName); }
+            return created;
+        }
 
         public Boolean SetGlobal(string glblName, object val) { return Application.SetGlobal(glblName, val); }
 
         public object GetGlobal(string glblName) { return Application.GetGlobal(glblName); }
 
-        public Boolean DeleteGlobal(string glblName) { return Application.DeleteGlobal(glblName); }
+        public Boolean DeleteGlobal(string glblName)
+        {
+            Boolean deleted = Application.DeleteGlobal(glblName);
+            if (deleted) { scopedGlobals.Remove(glblName); }
+            return deleted;
+        }
 
         /// <summary>
-        /// Deliberately empty: disposing neither logs out nor releases the shared application.
+        /// Creates a global with its value that lasts until Logout or Dispose of this session.
+        /// Returns false if the application refuses the name or the value; no value is set for a
+        /// refused name.
+        /// </summary>
+        public Boolean CreateScopedGlobal(string glblName, object val)
+        {
+            if (!CreateGlobal(glblName)) { return false; }
+            scopedGlobals.Add(glblName);
+            if (Application.SetGlobal(glblName, val)) { return true; }
+            DeleteGlobal(glblName);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the scoped globals only: disposing neither logs out nor releases the shared
+        /// application.
         /// </summary>
         public void Dispose()
         {
+            RemoveScopedGlobals();
+        }
+
+        /// <summary>
+        /// Best effort: a global that cannot be deleted must not hold up the others or the logout.
+        /// </summary>
+        private void RemoveScopedGlobals()
+        {
+            string[] glblNames = scopedGlobals.ToArray();
+            scopedGlobals.Clear();
+            foreach (string glblName in glblNames)
+            {
+                try { Application.DeleteGlobal(glblName); }
+                catch (Exception) { }
+            }
         }
     }
 }
